The database helper can save an entity into the table named after its type, but it has no matching way to remove one. Callers must write the DELETE statement by hand and repeat the table-quoting rule. I want a delete by key that finds the table the same way saving does.

Today `Save<T, TKey>` works out the table from the entity type by wrapping `typeof(T).Name` in double quotes. It then builds an UPDATE and, if needed, an INSERT against that table, quoting the key column the same way. Nothing offers the reverse. A caller who wants to remove the row for a key has to build its own DELETE through `Execute`, and has to know that the table name is the quoted type name. If that rule ever changes in `Save`, the hand-written deletes would silently fall out of step.

I will move the table-name rule into one small private helper, `TableName<T>()`, used by both `Save` and the new `Delete<T, TKey>(TKey keyValue, string key)`. The delete takes the key value directly rather than an entity. The usual reason to delete is that only the id is at hand. Its signature mirrors `Save`'s type parameters, so a caller writes `Delete<Customer, int>(5, "Id")`. The key value cannot be passed as an anonymous object, because the parameter name comes from the `key` string at run time. So I build a Dapper `DynamicParameters`, add the value under that name, and hand it to the existing `Execute`, which opens and disposes its own connection. The method returns whether any row was affected, which matches how `Save` uses the UPDATE count to decide what happened.

`Save` keeps exactly the same SQL. The helper returns the same quoted string the inline expression produced, so for a type named `Customer` the table is still `"Customer"`. For `Delete<Customer, int>(5, "Id")` the statement becomes `DELETE FROM "Customer" WHERE "Id" = @Id` with `Id` bound to 5. It returns true when a row existed and false when nothing matched. A default key such as 0 gets no special treatment; it simply matches no row in a table with database-given keys.

A test should pin down three things. Saving an entity and then deleting its key returns true and leaves no row behind. Deleting the same key again returns false. `Save` still inserts and updates as before now that it goes through the shared table-name helper.

@@ -71,7 +71,7 @@
             var columns = typeof(T).GetProperties().Where(p => p.CanWrite && p.Name != key).Select(p => p.Name).ToList();
             var keyProperty = typeof(T).GetProperty(key);
             var keyValue = (TKey)keyProperty.GetValue(entity);
-            string table = "\"" + typeof(T).Name + "\"";
+            string table = TableName<T>();
             bool isNew = EqualityComparer<TKey>.Default.Equals(keyValue, default(TKey));
             using (var db = Open())
             {
@@ -85,5 +85,21 @@
                 return keyValue;
             }
         }
+
+        /// <summary>
+        /// Deletes the row of the given key from the table of the entity's name; returns whether
+        /// a row was deleted.
+        /// </summary>
+        public static bool Delete<T, TKey>(TKey keyValue, string key)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add(key, keyValue);
+            return Execute("DELETE FROM " + TableName<T>() + " WHERE \"" + key + "\" = @" + key, parameters) > 0;
+        }
+
+        private static string TableName<T>()
+        {
+            return "\"" + typeof(T).Name + "\"";
+        }
     }
 }
